The example's ThumbnailView has nothing to be a thumbnail of. Its picture is a separate small drawing, and its selection rectangle is a fixed 500×350 box. Dragging or clicking it only rewrites the status line, so the demo never shows the control's real job: steering a view of a larger picture. The window should also show the full-size picture in a scrollable view. Moving the thumbnail's selection should scroll that view. Scrolling or dragging the big view should move the selection. The selection should match the part of the picture that is actually visible.

Right now the thumbnail section draws its own 400×250 picture with `Picture` and hands it to `SetThumbnailImage` with a scale of 0.25. That scale implies the thumbnail stands for a 1600×1000 picture, and the hard-coded `SelectRect` of 0,0,500,350 is larger than both the control and the small image. So the rectangle is probably in full-size picture coordinates. Yet no full-size picture exists anywhere. The `SelectRectChange` handler only writes `"ThumbnailView " + thumbnail.SelectRect` into the status label. A viewer of the example sees a frame being moved over a picture with no effect. That undersells the control more than any other in the window.

The fix follows from the numbers already in the code. I draw the big picture once as `Picture(1600, 1000, Color.SteelBlue, Color.LightYellow)` and derive the thumbnail from it by scaling it down by the same 0.25. That way the two images show the same grid and boxes, at 400×250 just as before. I also need a small `Shrink` helper next to `Picture` that draws a bitmap into a smaller one with bicubic interpolation. `InterpolationMode` lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

For the big view, I use a plain `Panel` with `AutoScroll` holding an auto-sized `PictureBox`. I considered reusing `ThumbnailAreaView`, since it also has a `SelectRect` and a background picture. But I do not know what coordinate space its rectangle uses, and it is a second demo in its own right. A standard scrolling panel is the honest stand-in for "the main view" that a thumbnail navigates. Its `AutoScrollPosition` maps directly to a location in picture pixels.

The window has no room for it. The thumbnail views fill the bottom to y = 530, and the status label takes the last 24 pixels of 560. So I widen the form from 800 to 1190. The map panel then sits at x = 800, y = 28, 378 wide and 502 tall. That ends at 530, above the status bar, and to the right of the colour strip, which ends at 788. Its caption label lands at y = 10 like the colour strip's.

Syncing runs both ways, so I need a guard against feedback. Setting `thumbnail.SelectRect` from code may well raise `SelectRectChange`. I cannot be sure it doesn't, and that handler would then set the panel's scroll position, which could in turn be reported back. A single `syncing` flag, shared by both directions, stops either side from reacting to a change the other side just made. The thumbnail handler still writes the status text before checking the flag. The map-to-thumbnail path writes the status too, so the line stays right even if the control does not raise its event for code-driven changes.

From thumbnail to map, the handler sets `mapView.AutoScrollPosition = thumbnail.SelectRect.Location`. The setter takes positive offsets, even though the getter returns negative ones. From map to thumbnail, a `follow` action builds the rectangle from `-AutoScrollPosition.X`, `-AutoScrollPosition.Y` and the panel's `ClientSize`. So the selection's size is the visible area, not the old 500×350. With the 1 pixel border on each side and both scrollbars showing, that is about 359×483, depending on the system scrollbar width. I call `follow()` once after everything is laid out, in place of the old fixed `SelectRect` assignment. That one call sets the initial rectangle.

Panning by dragging the picture feels natural in such a view. I store the grab point in `PictureBox` coordinates on left `MouseDown`. On left-button `MouseMove`, I set the scroll position to `grab - e.Location` minus the current (negative) `AutoScrollPosition`. Because the picture box moves with the scroll, the grabbed pixel stays under the cursor, and `grab` never needs updating during the drag. Scrollbar use raises the panel's `Scroll` event. Wheel scrolling probably does not raise it, but `ScrollableControl` scrolls before it raises `MouseWheel`, so hooking both and calling `follow` covers them. The `SizeAll` cursor on the picture hints that it can be dragged.

Here is an example. Under the present lines, dragging the thumbnail only changes the status text, and the starting text would report `{X=0,Y=0,Width=500,Height=350}` once anything fires. Under the new lines, suppose the user presses on the map at (200, 150) and moves to (100, 150) with the panel at scroll 0. The new position is 200 − 100 − 0 = 100, so `AutoScrollPosition` becomes (−100, 0). `follow` then sets the thumbnail's `SelectRect` to X = 100, Y = 0 with the visible width and height, and the frame on the thumbnail moves a quarter of that, 25 pixels, to the right.

One edge case is clamping. If the thumbnail ever reports a location beyond 1600 minus the view width, the panel clamps its scroll, and the two would briefly disagree. Since the selection now has exactly the viewport's size, the thumbnail probably keeps it inside its image. That still has to be checked against how ThumbnailView bounds its rectangle. Because `grab` uses picture coordinates, dragging past the edge simply stops at the limit without drift.

Other things need adjusting too. The class summary has to mention the linked big picture, because it currently says nothing about a linked picture. The thumbnail caption gets a hint that the big view follows. The `map` bitmap and the `syncing` flag must be declared in the thumbnail section, because its handler captures `mapView` before the panel is filled. The panel gets its picture, handlers and caption just before `Application.Run`. `ThumbnailAreaView`, the other controls and `Run`'s signature stay as they are, so the caller that invokes `CyreDorExample.Run()` is unaffected.

To check this by hand, confirm these points. On opening, the thumbnail frame covers the top-left corner at the size of the visible map area. Dragging the frame scrolls the map to the matching pixel offset, four times the frame's offset on the thumbnail. Dragging the map, using its scrollbars or the wheel moves the frame without the two fighting or jittering. Dragging to the far right or bottom stops cleanly at the edge.

@@ -8,13 +8,14 @@
 {
 	/// <summary>
 	/// `Examples.exe cyredor`: part 006's controls in one window, each with content; the line at the bottom tells what
-	/// they report. Pictures are drawn here.
+	/// they report. Pictures are drawn here. The ThumbnailView is tied to the big picture on the right: moving its frame
+	/// scrolls the picture, and scrolling or dragging the picture moves the frame.
 	/// </summary>
 	static class CyreDorExample
 	{
 		public static void Run()
 		{
-			Form form = new Form { Text = "CyreDor", ClientSize = new Size(800, 560), BackColor = Color.White };
+			Form form = new Form { Text = "CyreDor", ClientSize = new Size(1190, 560), BackColor = Color.White };
 			Label status = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "点击、悬停、拖动试试", ForeColor = Color.SteelBlue };
 			form.Controls.Add(status);
 			Action<string, Control, int, int> caption = (text, c, x, y) => {
@@ -75,18 +76,51 @@
 			tags.TagAddClick += (s, e) => { tags.AddTagButton(new TagButton { Text = "新标签" + (++added) }); status.Text = "添加 新标签" + added; };
 			caption("TagListView (滚轮滚动)", tags, 12, 130);
 
-			// 缩略图
+			// 缩略图: 右侧大图缩小四分之一, 选框就是大图里看得到的部分
+			Bitmap map = Picture(1600, 1000, Color.SteelBlue, Color.LightYellow);
 			ThumbnailView thumbnail = new ThumbnailView { Size = new Size(380, 240) };
-			thumbnail.SetThumbnailImage(Picture(400, 250, Color.SteelBlue, Color.LightYellow), 0.25f);
-			thumbnail.SelectRect = new Rectangle(0, 0, 500, 350);
-			thumbnail.SelectRectChange += (s, e) => status.Text = "ThumbnailView " + thumbnail.SelectRect;
-			caption("ThumbnailView (拖动或点击)", thumbnail, 12, 290);
+			thumbnail.SetThumbnailImage(Shrink(map, 0.25f), 0.25f);
+			Panel mapView = new Panel { Size = new Size(378, 502), AutoScroll = true, BorderStyle = BorderStyle.FixedSingle };
+			bool syncing = false;
+			thumbnail.SelectRectChange += (s, e) => {
+				status.Text = "ThumbnailView " + thumbnail.SelectRect;
+				if (syncing)
+					return;
+				syncing = true;
+				mapView.AutoScrollPosition = thumbnail.SelectRect.Location;
+				syncing = false;
+			};
+			caption("ThumbnailView (拖动或点击, 右侧大图跟随)", thumbnail, 12, 290);
 
 			// The view draws the frame; the picture is its BackgroundImage, fitted and centred by Zoom.
 			ThumbnailAreaView area = new ThumbnailAreaView { Size = new Size(380, 240), BackgroundImage = Picture(800, 600, Color.SeaGreen, Color.Honeydew), BackgroundImageLayout = ImageLayout.Zoom };
 			area.SelectRect = new Rectangle(0, 0, 200, 150);
 			area.SelectRectChange += (s, e) => status.Text = "ThumbnailAreaView " + area.SelectRect;
 			caption("ThumbnailAreaView (拖动或点击)", area, 408, 290);
+
+			// 大图: 滚动或拖动时, 缩略图的选框跟着走
+			PictureBox mapImage = new PictureBox { Image = map, SizeMode = PictureBoxSizeMode.AutoSize, Cursor = Cursors.SizeAll };
+			mapView.Controls.Add(mapImage);
+			Action follow = () => {
+				if (syncing)
+					return;
+				syncing = true;
+				thumbnail.SelectRect = new Rectangle(-mapView.AutoScrollPosition.X, -mapView.AutoScrollPosition.Y, mapView.ClientSize.Width, mapView.ClientSize.Height);
+				status.Text = "ThumbnailView " + thumbnail.SelectRect;
+				syncing = false;
+			};
+			Point grab = Point.Empty;
+			mapImage.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) grab = e.Location; };
+			mapImage.MouseMove += (s, e) => {
+				if (e.Button != MouseButtons.Left)
+					return;
+				mapView.AutoScrollPosition = new Point(grab.X - e.X - mapView.AutoScrollPosition.X, grab.Y - e.Y - mapView.AutoScrollPosition.Y);
+				follow();
+			};
+			mapView.Scroll += (s, e) => follow();
+			mapView.MouseWheel += (s, e) => follow();
+			caption("大图 (滚动或拖动)", mapView, 800, 28);
+			follow();
 
 			Application.Run(form);
 		}
@@ -109,5 +143,16 @@
 			}
 			return bitmap;
 		}
+
+		/// <summary>A copy of <paramref name="source"/> scaled by <paramref name="scale"/>, the thumbnail of a big picture.</summary>
+		static Bitmap Shrink(Image source, float scale)
+		{
+			Bitmap bitmap = new Bitmap((int)(source.Width * scale), (int)(source.Height * scale));
+			using (Graphics g = Graphics.FromImage(bitmap)) {
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(source, 0, 0, bitmap.Width, bitmap.Height);
+			}
+			return bitmap;
+		}
 	}
 }
